The tile template listing in the dungeon builder can be filtered by any named biome, but an admin cannot ask for the templates that have none. Those are the ones that still need sorting out, and today they only turn up by scrolling the full list. Templates saved with an empty biome are worse: they put a blank choice in the biome list, and picking it filters nothing. Please offer a `(none)` choice at the top of the biome list, only when such templates exist, covering both cases and replacing the blank one. Named biomes should filter as before.

The biome list is built from every template whose `Biome` is not null, made distinct and sorted. The filter in `OnGetAsync` then compares `t.Biome == biome`, but only when the incoming value is neither null nor empty. Taken together, these leave a hole: a template with a null biome never contributes a choice, and no value of the `biome` parameter can select it. The only view that includes it is one with no biome filter at all.

The empty string falls into a second version of the same hole. It passes the `!= null` test, so it reaches `Biomes` as a blank entry. When that entry comes back as the filter value, `string.IsNullOrEmpty(biome)` treats it as no filter and the whole listing returns. So one of the choices the model offers does not do what a choice should. To an admin, null and empty mean the same thing, that nobody has assigned a biome, so I want one choice to cover both.

Take four templates with the biomes "Cave", "Swamp", null and the empty string. At present `Biomes` holds the blank entry, "Cave" and "Swamp", and sending the blank value back lists all four templates. Sending `(none)` lists nothing, because no template carries that text. With the new lines `Biomes` holds "(none)", "Cave" and "Swamp", and `(none)` lists exactly the two unassigned templates. Sending "Cave" gives the one Cave template both before and after.

I considered a separate boolean parameter for unassigned templates. It would have to be reconciled with `biome` when both are given, and the page markup would need a new control. Putting a reserved entry in `Biomes` reuses the route the value already takes. The markup probably loops over `Biomes` to fill its drop-down and sends the chosen text back as `biome`, in which case the choice appears without any markup work. That still has to be checked against the page itself.

Giving the empty filter value this new meaning is not an option either. A filter form normally sends an empty value for its "all" choice, and a request without the parameter has to list everything. Both must keep meaning no filter, so the choice needs a visible, non-empty value. I make it a public constant, `NoBiome`, so that the markup can refer to it if it ever wants to style or label that entry differently.

A reserved word can collide with real data. If someone has typed "(none)" as a biome, a naive version would list the word twice and then hide those templates when it is chosen. I let the unassigned condition also accept a stored biome equal to `NoBiome`, and I keep that text out of the named biomes. The entry then appears once, and a template stored that way is still found by the filter value that finds it now. Someone who types "(none)" into a biome field most likely means exactly this anyway.

The condition is needed twice, once to decide whether the entry is offered and once to narrow the listing. If those two drift apart, the page could offer a choice that leads to an empty result. I therefore hold it in a single static expression, `HasNoBiome`, and pass it to both `AnyAsync` and `Where`. It has to be an `Expression` and not a plain delegate so that Entity Framework can translate it into the query, which is why `System.Linq.Expressions` is imported. `string.IsNullOrEmpty` inside a query is something the relational providers translate.

Building the list now takes two queries and an insertion, so I move it into a private method, `LoadBiomeOptionsAsync`, and leave a single call in `OnGetAsync`. The named biomes are still selected, made distinct and ordered in the database. The reserved entry goes in at the front afterwards, so its position does not depend on how the database sorts a bracket. The extra cost is one existence check per page load, which is small beside the query that reads the listing. The list still looks at all templates and ignores the other filters, so searching does not make choices vanish.

In the filter itself the reserved value is tested first and the ordinary comparison becomes the `else` branch. Search and category keep narrowing the same query before it, so "unassigned templates in this category" works without special handling. The comment at the top of the source speaks of distinct non-null biomes, which stops being accurate, so I reword it to mention the extra entry. `Biomes` also gets a short summary, because it no longer holds only stored names.

A test should seed the four templates above and check the exact contents and order of `Biomes`, then check that `(none)` returns the null and the empty one and that "Cave" returns only its own. A second case with every template assigned should show that the entry is absent. A third should store the literal text "(none)" and confirm a single entry that still finds that template. Combining `(none)` with a category is worth one more case, since it proves that the filters still narrow together.

@@ -1,10 +1,11 @@
 /*
  * Lists tile templates for the admin dungeon builder with optional search, category and biome
- * filters, and offers a delete action. GET first loads the distinct non-null biomes across all
- * templates for the filter list, regardless of the other filters. It then narrows the template
- * query by each filter given and sorts by category, then name. GetCdnUrl turns stored asset paths
- * into full URLs for the listing.
+ * filters, and offers a delete action. GET first loads the distinct biome names across all
+ * templates for the filter list, regardless of the other filters, with an extra entry in front
+ * when some templates have no biome. It then narrows the template query by each filter given and
+ * sorts by category, then name. GetCdnUrl turns stored asset paths into full URLs for the listing.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using DataServer.Data.Entities;
@@ -13,10 +14,26 @@
 
 public class TilesModel : AdminPageModel
 {
+    /// <summary>
+    /// Entry in <see cref="Biomes"/>, and value of the biome filter, that stands for all templates
+    /// without a biome.
+    /// </summary>
+    public const string NoBiome = "(none)";
+
+    // Null and empty both count as unassigned. A biome stored under the reserved text counts too,
+    // so such a template stays reachable through the filter. The list and the filter share this
+    // condition, so the entry is offered exactly when it can match something.
+    private static readonly Expression<Func<TileTemplate, bool>> HasNoBiome =
+        t => string.IsNullOrEmpty(t.Biome) || t.Biome == NoBiome;
+
     private readonly DataServer.Data.GameDbContext _db;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
 
     public List<TileTemplate> Tiles { get; set; } = new();
+    /// <summary>
+    /// Choices for the biome filter: the stored names in order, preceded by <see cref="NoBiome"/>
+    /// when at least one template has no biome.
+    /// </summary>
     public List<string> Biomes { get; set; } = new();
     
     public string? Search { get; set; }
@@ -37,13 +54,7 @@
         CategoryFilter = category;
         BiomeFilter = biome;
         
-        // Load unique biomes for filter
-        Biomes = await _db.TileTemplates
-            .Where(t => t.Biome != null)
-            .Select(t => t.Biome!)
-            .Distinct()
-            .OrderBy(b => b)
-            .ToListAsync();
+        Biomes = await LoadBiomeOptionsAsync();
 
         var query = _db.TileTemplates
             .Include(t => t.PrimaryTileDefinition)
@@ -56,10 +67,32 @@
             query = query.Where(t => t.Name.Contains(search) || (t.Tags != null && t.Tags.Contains(search)));
         if (category.HasValue)
             query = query.Where(t => t.Category == (TileTemplateCategory)category.Value);
-        if (!string.IsNullOrEmpty(biome))
+        // The reserved entry selects unassigned templates; an empty value still means no filter.
+        if (biome == NoBiome)
+            query = query.Where(HasNoBiome);
+        else if (!string.IsNullOrEmpty(biome))
             query = query.Where(t => t.Biome == biome);
 
         Tiles = await query.OrderBy(t => t.Category).ThenBy(t => t.Name).ToListAsync();
+    }
+
+    /// <summary>
+    /// Builds the biome filter list from all templates, ignoring the filters in use.
+    /// </summary>
+    private async Task<List<string>> LoadBiomeOptionsAsync()
+    {
+        var options = await _db.TileTemplates
+            .Where(t => !string.IsNullOrEmpty(t.Biome) && t.Biome != NoBiome)
+            .Select(t => t.Biome!)
+            .Distinct()
+            .OrderBy(b => b)
+            .ToListAsync();
+
+        // Inserted after the query so that its place does not depend on the database's sort order.
+        if (await _db.TileTemplates.AnyAsync(HasNoBiome))
+            options.Insert(0, NoBiome);
+
+        return options;
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(int id)
